The ruby level-up confirmation page for a ChongXue repeats itself. Each item in the cost row is positioned by its own copy of the same code, the text group name is spelled out for nearly every label, and the success callback mixes closing this page with a nested block that updates the upgrade page. A later change to any of these has to be made in several spots and is easily missed in one. Please simplify the page so each of these things is stated once. Texts, positions, call order and behaviour for players must stay exactly as they are.

The page does three small jobs in the code I care about here: it fills labels, it lays out a row of two labels and a sprite, and it updates the upgrade page after a successful level-up. None of them is wrong today. The trouble is that each one says the same thing more than once, or hides a simple sequence inside a nested block, so a reader has to compare near-identical lines to be sure that they really are identical.

The clearest case is SetTextsPosition. For the no-material label, the ruby sprite and the number label, it reads localPosition into a separate local, then builds a new Vector3 from posX and that local's y and z. Three locals, materialPos, rubyPos and rubyNumPos, exist only to carry y and z across one line. The risk is the usual copy risk: pairing the wrong local with the wrong transform compiles without complaint and shifts an item vertically. The interesting part of the method, the running sum of widths, is buried between those pairs.

I want one private helper that takes a Transform and an x value and keeps y and z. SetTextsPosition then reads as place, advance, place, advance, place. I considered letting the helper also return the advanced x, by handing it the widget rather than its transform. That would need a common base type for UILabel and UISprite that exposes width. One probably exists, but nothing here names it, and the last item needs no advance anyway. Transform comes from UnityEngine, which is already imported, and it is all the helper needs.

The numbers make a good check. Take a no-material label 120 wide and a ruby sprite 40 wide, with the label at y = 5 and z = 0. Under the present lines rowWidth is 160, posX starts at -80, the label goes to (-80, 5, 0), posX becomes 40 for the sprite, then 80 for the number. Under the new lines the start value and both additions are untouched, so the x values are again -80, 40 and 80, and the label still ends at (-80, 5, 0) because the helper reads y and z from the very transform it writes.

Next come the labels. Three neighbouring assignments in Init each go through LanguageManager.Instance.GetText with the group "chongxue" and differ only in the key. The confirm label right after them uses the group "common". A small private lookup that fixes the "chongxue" group leaves only the key at each call, and makes the one label from another group stand out. I leave the confirm label calling LanguageManager directly, since wrapping a single use would gain nothing.

For an example input, a ChongXue at level 4 still gets its strengthen text from "quickStrengthen", formatted with its name and 5. The lookup passes the same group and key to the same GetText call, and the format arguments are not touched. The comment about Level + 1 sits just above that line and remains correct, so it stays.

The last part is UpCallBack. After the sound it looks up the upgrade page, and if it is found, runs four statements inside the if, then closes this page. Updating another page is a separate concern from finishing this one, so I move it into its own private method with an early return when the page is missing. UpCallBack then reads as play the sound, refresh the other page, close. With the page absent, the present lines skip the block and reach Close; under the new lines the helper returns and Close still runs. That is the case to watch, because putting the early return directly into UpCallBack would skip Close and leave this page open.

Inside the moved block the order matters and I keep it: Init on the upgrade page, then the fresh fetch through GetXue, then ChongXueUpSuccessCallBack, then RefreshChongxueInfo. HeroId and Id are read repeatedly there, and I could store them in locals. I choose not to: their types are not stated in these lines, and reading them at each call keeps the behaviour plainly the same even if something in between touches the object.

One comment has to follow. The summary on m_ChongXue lists UpCallBack among its readers, and after the move the reads happen in the new method instead, so the list must name that one. Its warning that Init has to run before any click is still right. The new helpers are all private, and Init keeps its signature, which matters because AcuPointUpPage opens this page and calls Init with its own ChongXue straight away.

A test for this should pin down behaviour rather than structure. For the row, give the three items different y and z values and check that only x changes, with the values from the example above. For the callback, check a success with the upgrade page present, where its calls arrive in the order given, and a success without it, where this page must still close. For the labels, checking that each one receives the text for its own key is enough to catch a swapped key.

@@ -15,8 +15,8 @@
 		public UILabel m_NoMaterialLb;
 		public UILabel m_ConfirmLb;
 		/// <summary>
-		/// Set by Init and read by GetRuby, OnClickLevelUp and UpCallBack, so Init must run before
-		/// any click reaches this page.
+		/// Set by Init and read by GetRuby, OnClickLevelUp and RefreshAcuPointUpPage, so Init must
+		/// run before any click reaches this page.
 		/// </summary>
 		private ChongXue m_ChongXue;
 		public ChongXueRubyUpPage() {
@@ -29,12 +29,19 @@
 				this.m_RubyNumLb.text = this.GetRuby().ToString();
 				// Passes Level + 1, so the text names the level that will be reached, not the
 				// current one.
-				this.m_StrengthenLb.text = string.Format(LanguageManager.Instance.GetText("chongxue", "quickStrengthen"), this.m_ChongXue.GetName(), this.m_ChongXue.Level + 1);
-				this.m_TitleLb.text = LanguageManager.Instance.GetText("chongxue", "rubyStrengthen");
-				this.m_NoMaterialLb.text = LanguageManager.Instance.GetText("chongxue", "notCostMaterial");
+				this.m_StrengthenLb.text = string.Format(GetXueText("quickStrengthen"), this.m_ChongXue.GetName(), this.m_ChongXue.Level + 1);
+				this.m_TitleLb.text = GetXueText("rubyStrengthen");
+				this.m_NoMaterialLb.text = GetXueText("notCostMaterial");
 				this.m_ConfirmLb.text = LanguageManager.Instance.GetText("common", "OKSpace");
 			}
 			this.SetTextsPosition();
+		}
+		/// <summary>
+		/// Looks up a text in the "chongxue" group, which holds all texts of this page except the
+		/// confirm label.
+		/// </summary>
+		private static string GetXueText(string key) {
+			return LanguageManager.Instance.GetText("chongxue", key);
 		}
 		/// <summary>
 		/// Recomputed on every call from the live LevelExp. Example: next level needs 100 exp and
@@ -55,14 +62,18 @@
 		private void SetTextsPosition() {
 			float rowWidth = this.m_RubySp.width + this.m_NoMaterialLb.width;
 			float posX = -rowWidth / 2f;
-			Vector3 materialPos = this.m_NoMaterialLb.transform.localPosition;
-			this.m_NoMaterialLb.transform.localPosition = new Vector3(posX, materialPos.y, materialPos.z);
+			SetLocalX(this.m_NoMaterialLb.transform, posX);
 			posX += this.m_NoMaterialLb.width;
-			Vector3 rubyPos = this.m_RubySp.transform.localPosition;
-			this.m_RubySp.transform.localPosition = new Vector3(posX, rubyPos.y, rubyPos.z);
+			SetLocalX(this.m_RubySp.transform, posX);
 			posX += this.m_RubySp.width;
-			Vector3 rubyNumPos = this.m_RubyNumLb.transform.localPosition;
-			this.m_RubyNumLb.transform.localPosition = new Vector3(posX, rubyNumPos.y, rubyNumPos.z);
+			SetLocalX(this.m_RubyNumLb.transform, posX);
+		}
+		/// <summary>
+		/// Moves the target along x only; its local y and z stay as they are.
+		/// </summary>
+		private static void SetLocalX(Transform target, float posX) {
+			Vector3 pos = target.localPosition;
+			target.localPosition = new Vector3(posX, pos.y, pos.z);
 		}
 		public void OnClickLevelUp() {
 			long curPlayerEconomy = UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Ruby);
@@ -79,16 +90,24 @@
 				return;
 			}
 			GameAudioMgr.Inst.Play("acupointLvUp");
+			this.RefreshAcuPointUpPage();
+			this.Close();
+		}
+		/// <summary>
+		/// Brings the upgrade page up to date after a level-up. Does nothing when that page is not
+		/// found.
+		/// </summary>
+		private void RefreshAcuPointUpPage() {
 			AcuPointUpPage acuPointUpPage = UIPageManager.Instance.GetPage("Skill/AcuPointUpPage") as AcuPointUpPage;
-			if (acuPointUpPage != null) {
-				acuPointUpPage.Init(this.m_ChongXue.HeroId, this.m_ChongXue.Id);
-				// Fetches the ChongXue again from the manager, so the upgrade page receives the
-				// post-level-up state rather than the instance held since Init.
-				ChongXue xue = ChongXueManager.Instance.GetXue(this.m_ChongXue.HeroId, this.m_ChongXue.Id);
-				acuPointUpPage.ChongXueUpSuccessCallBack(xue);
-				acuPointUpPage.RefreshChongxueInfo(this.m_ChongXue.Id);
+			if (acuPointUpPage == null) {
+				return;
 			}
-			this.Close();
+			acuPointUpPage.Init(this.m_ChongXue.HeroId, this.m_ChongXue.Id);
+			// Fetches the ChongXue again from the manager, so the upgrade page receives the
+			// post-level-up state rather than the instance held since Init.
+			ChongXue xue = ChongXueManager.Instance.GetXue(this.m_ChongXue.HeroId, this.m_ChongXue.Id);
+			acuPointUpPage.ChongXueUpSuccessCallBack(xue);
+			acuPointUpPage.RefreshChongxueInfo(this.m_ChongXue.Id);
 		}
 	}
 }
